Saving the SSH server configuration overwrites the encrypted data file and then its entropy file. If the second write fails, the new data is left beside the old entropy, and the previous configuration is gone as well. A first save that fails this way leaves a data file with no entropy file.

A save that fails with an error should leave the files as they were before it started, and the caller should still get an exception. Successful saves must produce the same two files as today. This matters because neither file is of use without its partner.

Write protects the serialized configuration and gets back two byte arrays. It puts Item1 into the file at the given path, then Item2 into the file with the same name and the entropy extension. Both calls are File.WriteAllBytes, which overwrites in place, and nothing handles a failure of either. The two files only make sense together, since the entropy that belongs to one payload does not open another. The moment between the two calls is therefore the weak spot: the old data is already gone and the new entropy has not arrived.

Take a directory that holds SshServerConfig.dat with content D1 and SshServerConfig.entropy with content E1, and suppose the entropy file is read-only. Saving a new configuration yields D2 and E2. Today the first call succeeds, the second throws UnauthorizedAccessException, and the disk holds D2 next to E1. The caller learns that the save failed, but not that the earlier configuration is lost too. With the new behaviour D1 and E1 are read into memory first. When the entropy write throws, D1 goes back into the data file, E1 has never been touched, and the caller still gets an UnauthorizedAccessException.

The first save is the other case worth tracing. With neither file present and the entropy write failing, the present code leaves D2 alone on disk. A later reader would probably find a data file and then stumble over the missing partner. Here the remembered content is null for both files, and null has to mean that the file did not exist. Restoring then means deleting, so the directory ends up empty again. An existing file of zero length is different: it reads as an empty array and is written back as an empty file.

The obvious alternative is to write both new files under temporary names and rename them into place. I decide against it because swapping two files is still two steps, so the second rename can fail after the first and a rollback is needed anyway. It would also bring leftover temporary files that Delete, which today removes exactly the two known files, would have to learn about. Keeping the previous bytes in memory is cheap for a configuration of this kind, and overwriting in place goes on using the existing files. The limit is that a process killed between the two writes gets no rollback. That exposure exists today and I am not claiming to close it.

The order of restoring matters. If the entropy file is locked or read-only, writing it back fails for the same reason the original write did, and that second exception leaves the catch block in place of the first. Putting the data file back first means the pair is already whole by then, and the caller sees the same kind of error. If the data file itself cannot be opened for writing, its restore throws at once, which is harmless because neither file has been changed. Where both restores succeed, a bare throw passes the original exception on unchanged.

One new demand appears: existing files must now be readable as well as writable, and if reading fails, Write throws before it changes anything. Since the files exist to be read back, I expect that to hold for the service account. The module constructs this writer with DataProtectionScope.LocalMachine, and neither the constructor nor the signature of Write changes, so that code is unaffected. File names and contents after a successful save also stay as they are.

Tests should pin down three things. A failing entropy write over an existing pair must leave both files byte for byte as before and must throw; a read-only entropy file provokes that easily. A failing first save must leave no data file behind, which a directory sitting at the entropy path can trigger. An ordinary save over an existing pair must still replace both files.

@@ -9,7 +9,8 @@
 namespace Ixdalin.Vms.Service.Server.Modules.SshServerConfigProvider
 {
     /// <summary>
-    /// Writes the configuration data for the SSH server into an encrypted file.
+    /// Writes the configuration data for the SSH server into an encrypted file. The data file and
+    /// its entropy file are both needed to decrypt, so a failed write puts back the previous pair.
     /// </summary>
     internal class EncryptedConfigurationDataFileWriter : IConfigurationDataWriter
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Writes the specified data.
+        /// Writes the specified data. If that fails, the files are restored to their previous
+        /// state and an exception is thrown.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="path">The file path.</param>
@@ -46,8 +48,22 @@
             var json = JsonConvert.SerializeObject(data);
             var encryptionResult = SpecialDataProtector.Protect(
                 Encoding.UTF8.GetBytes(json), dataProtectionScope);
-            File.WriteAllBytes(path, encryptionResult.Item1);
-            File.WriteAllBytes(Path.ChangeExtension(path, EntropyExtension), encryptionResult.Item2);
+            var entropyPath = Path.ChangeExtension(path, EntropyExtension);
+            var previousData = ReadIfPresent(path);
+            var previousEntropy = ReadIfPresent(entropyPath);
+            try
+            {
+                File.WriteAllBytes(path, encryptionResult.Item1);
+                File.WriteAllBytes(entropyPath, encryptionResult.Item2);
+            }
+            catch
+            {
+                // The data file goes first: if the entropy file cannot be written at all, restoring
+                // it throws as well, and by then the previous pair is already complete again.
+                Restore(path, previousData);
+                Restore(entropyPath, previousEntropy);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,5 +76,28 @@
             File.Delete(path);
             File.Delete(Path.ChangeExtension(path, EntropyExtension));
         }
+
+        /// <summary>
+        /// Reads the file on <paramref name="path" />, or returns null if there is none.
+        /// </summary>
+        private static byte[] ReadIfPresent(String path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what <see cref="ReadIfPresent" /> returned for <paramref name="path" />.
+        /// </summary>
+        private static void Restore(String path, byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, previousContent);
+            }
+        }
     }
 }
